The reward log tests check profile separation only through Items, so another profile's log could still find rows through Find, Older, Between, Runes or Times without any test failing. Runes is only ever asked about a recent reward, so its day window is not covered. Nothing shows that a reopened log keeps numbering after the rows already stored. Stars, slot, drop type and count are also never read back. The suite should pin down all of this, because the log exists to keep each profile's history complete and separate.

The first test writes two battles through one CRewardLog, reopens the profile and checks a lot on the way back: sequence order, UTC kind, the farm type, the rune's main stat, the shared screenshot copy, and the bounds of Older and Between. Its last line builds a log for a fresh Guid and asserts that its Items are empty. That is the only place where profile separation is tested, and Items is the narrowest query the log has, because the second test shows it drops a reward from ten days ago. Older with a window of 0 days, Between, Runes, Times and Find all go past Items. A profile filter missing from any one of them would pass the suite today.

The values read back are also thin. For the rune drop only `Main.StatType` is compared. Stars and slot are set to 6 and 2 and never checked. For the mana and crystal drops only ScreenPath is compared, so Type, and Count values of 900 and 3, could be stored wrongly or swapped without a failure. The reward log is a history of what a battle gave, so these fields are exactly what a user looks at.

Runes is called once, as `Runes(7)`, on data whose newest reward is a minute old. A Runes that ignored its argument would pass. The second test already covers the day window for Older and Times with a ten-day-old and a one-day-old battle, and Runes deserves the same pair. Sequence numbers are checked for order and sign inside a single batch, but never for what happens when a reopened log adds more. That is the normal life of this log, since every start of the bot probably opens a fresh CRewardLog for the active profile.

I extend the tests and leave the log alone. In the first test, right after the main stat check, I assert the rune's type, stars and slot and the drop's type. After `first` is found, I assert that its drops read back as Mana then Crystal, with counts 900 and 3. Writing `Assert.Equal(6, ...Stars)` with an int literal compiles if Stars has int or a type that int converts to or from implicitly, because inference picks the type the other one converts to. The same holds for Count. The drop types are compared as a sequence with a collection expression, the way the file already compares `[items[0].Seq]` against a Select.

For separation I add a dedicated test rather than more lines at the end of the first one. That test is about round-tripping, and a failure in a long chain of asserts hides which query leaked. The new test stores one rune battle a minute ago under one profile and opens a log for a fresh Guid. On it, Items, `Older(long.MaxValue, 0)`, a Between from a day before to a day after, `Runes(31)` and `Times(31)` must all be empty, and `Find(seq)` must be null. Windows this wide would include the reward if the profile were ignored. Per the existing comment, 0 days means no day limit for Older. The test ends by asserting that the owning profile's `Runes(31)` has the single rune. That way the empty results come from the profile and not from a write that silently failed.

Find across profiles is the one point where I state a requirement, not a fact I have confirmed. The existing test shows that Find reaches rows outside the Items window by sequence number. Whether it also filters by profile I infer from the class being built per profile, and it still has to be checked against the implementation. If it fails, that is the leak this test is meant to catch.

For the Runes window I mirror the second test. A rune battle ten days ago has 5 stars, and one a day ago has 6. After reopening, `Runes(7)` must return a single rune with 6 stars, and `Runes(31)` must return two. I also check `Times(31)` for two, because the second test only pins `Times(7)` at one. With the present suite a Runes that returned every rune would give two for the 7-day query and still pass. With the new lines, `Assert.Single` fails on it.

For the sequence I write one battle two minutes ago, note its Seq, reopen, and add a battle one minute ago. Then `Items[1].Seq` must be larger than the first number. Items must read `[earlier, later]` both on the reopened log, which holds the row in memory, and on a third fresh log, which has to load it from the database. Find must reach the later number there. A log that restarted numbering from its own memory, or that reused a number, breaks one of these. I index with `[1]` rather than a from-end index because the file already indexes Items that way.

Two small helpers keep the new tests readable. `RuneDrop` builds a rune drop with count 1. `Screenshot` writes a throwaway file into the test folder under a unique name. The first test always gives drops a ScreenPath, and I keep to that instead of finding out whether a drop without one is accepted. The files land in `_folder`, which Dispose deletes, so no cleanup is needed. Battles without drops are already used in the second test, so the sequence test can use them.

The header comment describes only the same-profile round trip. I extend it to mention the separation, the rune window and the continued numbering. The existing checks all stay as they are. The new tests sit in the same "AppPaths" collection, so they get their own database per instance like the rest.

@@ -1,6 +1,8 @@
 /*
  * Tests the SQLite-backed reward log by writing rewards through one CRewardLog and reading them
- * back through a second one opened for the same profile. Each test instance points the static
+ * back through a second one opened for the same profile. Further tests check that no query of
+ * another profile reaches these rows, that the day window applies to runes, and that a reopened
+ * log keeps numbering after the stored rows. Each test instance points the static
  * AppPaths.DatabasePath at its own temporary folder. Tests in the "AppPaths" collection do not run
  * in parallel, so that path is not changed under a running test. Dispose clears pooled connections
  * before it deletes the folder with the database in it.
@@ -33,6 +35,16 @@
     private static CRewardModel Battle(DateTime time, params CRewardDrop[] drops) =>
         new() { DateTime = time, Result = BattleResult.Win, TypeOfFarm = TypeOfFarm.Giant, Drops = [.. drops] };
 
+    private static CRewardDrop RuneDrop(Rune rune, string screen) =>
+        new() { Type = RewardType.Rune, Count = 1, Rune = rune, ScreenPath = screen };
+
+    private string Screenshot()
+    {
+        var screen = Path.Combine(_folder, $"{Guid.NewGuid():N}.png");
+        File.WriteAllBytes(screen, [1, 2, 3]);
+        return screen;
+    }
+
     [Fact]
     public void The_database_gives_back_what_memory_holds_after_reopening()
     {
@@ -61,8 +73,17 @@
         Assert.Equal(DateTimeKind.Utc, second.DateTime.Kind);
         Assert.Equal(TypeOfFarm.Giant, second.TypeOfFarm);
         Assert.Equal(StatType.SpeedFlat, second.Drops[0].Rune!.Main.StatType);
+        // The rune keeps its kind, stars and slot, and the drop its type.
+        Assert.Equal(RuneType.Violent, second.Drops[0].Rune!.RuneType);
+        Assert.Equal(6, second.Drops[0].Rune!.Stars);
+        Assert.Equal(2, second.Drops[0].Rune!.Slot);
+        Assert.Equal(RewardType.Rune, second.Drops[0].Type);
         // The drops of a reward read one screenshot: it is kept once, as a file of the log's own.
         var first = reopened.Find(items[0].Seq)!;
+        // The drops come back in their order, each with its own type and count.
+        Assert.Equal([RewardType.Mana, RewardType.Crystal], first.Drops.Select(drop => drop.Type));
+        Assert.Equal(900, first.Drops[0].Count);
+        Assert.Equal(3, first.Drops[1].Count);
         Assert.Equal(first.Drops[0].ScreenPath, first.Drops[1].ScreenPath);
         Assert.Equal(items[0].Drops[1].ScreenPath, first.Drops[1].ScreenPath);
         Assert.True(File.Exists(first.Drops[0].ScreenPath));
@@ -79,6 +100,29 @@
         Assert.Equal(RuneType.Violent, Assert.Single(reopened.Runes(7)).RuneType);
         // A log for another profile sees none of these rows.
         Assert.Empty(new CRewardLog(Guid.NewGuid()).Items);
+    }
+
+    [Fact]
+    public void Another_profile_reaches_none_of_the_rewards_by_any_query()
+    {
+        var profile = Guid.NewGuid();
+        var log = new CRewardLog(profile);
+        var now = DateTime.UtcNow;
+        var rune = new Rune { RuneType = RuneType.Violent, Stars = 6, Slot = 2, Main = new Stat { StatType = StatType.SpeedFlat, Value = 7 } };
+        log.Add(Battle(now.AddMinutes(-1), RuneDrop(rune, Screenshot())));
+        var seq = log.Items[0].Seq;
+
+        var other = new CRewardLog(Guid.NewGuid());
+        // Every query of the other profile's log comes back empty, however wide its window.
+        Assert.Empty(other.Items);
+        Assert.Empty(other.Older(long.MaxValue, 0));
+        Assert.Empty(other.Between(now.AddDays(-1), now.AddDays(1)));
+        Assert.Empty(other.Runes(31));
+        Assert.Empty(other.Times(31));
+        // Even the sequence number of the reward does not reach it from the other profile.
+        Assert.Null(other.Find(seq));
+        // The owning profile still sees the rune, so the empty results come from the profile alone.
+        Assert.Single(new CRewardLog(profile).Runes(31));
     }
 
     [Fact]
@@ -100,4 +144,41 @@
         // Find still reaches the ten-day-old reward by its sequence number.
         Assert.NotNull(reopened.Find(log.Items[0].Seq));
     }
+
+    [Fact]
+    public void Runes_keep_to_their_day_window()
+    {
+        var profile = Guid.NewGuid();
+        var log = new CRewardLog(profile);
+        var old = new Rune { RuneType = RuneType.Violent, Stars = 5, Slot = 1, Main = new Stat { StatType = StatType.SpeedFlat, Value = 5 } };
+        var recent = new Rune { RuneType = RuneType.Violent, Stars = 6, Slot = 2, Main = new Stat { StatType = StatType.SpeedFlat, Value = 7 } };
+        log.Add(Battle(DateTime.UtcNow.AddDays(-10), RuneDrop(old, Screenshot())));
+        log.Add(Battle(DateTime.UtcNow.AddDays(-1), RuneDrop(recent, Screenshot())));
+
+        var reopened = new CRewardLog(profile);
+        // Seven days reach only the recent rune, 31 days both runes and both battle times.
+        Assert.Equal(6, Assert.Single(reopened.Runes(7)).Stars);
+        Assert.Equal(2, reopened.Runes(31).Count());
+        Assert.Equal(2, reopened.Times(31).Count());
+    }
+
+    [Fact]
+    public void A_reopened_log_continues_the_sequence()
+    {
+        var profile = Guid.NewGuid();
+        var log = new CRewardLog(profile);
+        log.Add(Battle(DateTime.UtcNow.AddMinutes(-2)));
+        var earlier = log.Items[0].Seq;
+
+        var reopened = new CRewardLog(profile);
+        reopened.Add(Battle(DateTime.UtcNow.AddMinutes(-1)));
+        // The reward added after reopening gets a larger number and comes last in Items.
+        var later = reopened.Items[1].Seq;
+        Assert.True(later > earlier);
+        Assert.Equal([earlier, later], reopened.Items.Select(item => item.Seq));
+        // A third log reads both rewards from the database, each found by its own number.
+        var third = new CRewardLog(profile);
+        Assert.Equal([earlier, later], third.Items.Select(item => item.Seq));
+        Assert.NotNull(third.Find(later));
+    }
 }
